The offline device listing prints only its table, so anyone reading a long list has to count rows to learn how many devices there are and how many are networked. Print a short summary below the table with both figures. With the verbose flag it should also split the remaining devices into previously networked and never networked, and total the ins and outs. Devices whose channel counts are unknown must be called out, so the totals do not mislead. The table itself stays as it is.

Print is a single expression today: it hands the devices and the verbose flag to Table.Tabulate and writes the result to the console. Nothing is computed over the whole collection. According to the header comment, the table has id, networked state, contract and device name, plus device id, networking history and input and output counts in the second column set. Every one of those describes a single row. The overall picture, such as how many devices are networked or how many channels they have together, is left for the reader to work out.

The summary belongs next to Print, because everything it needs is on the Device objects that Print already receives. I could add a totals row to the table instead, but the Tabulator is built from columns that each read one Device, so a totals row would need a fake device or support in Tabulator, which other code probably shares. Separate text below the table avoids both. DevicesCommand calls Print with a collection and the verbose flag and uses no result, so the signature can stay as it is and the callers need no change.

The summary follows the verbose flag. Without it, one line gives the device count and the networked count. With it, that line also separates devices that are not networked now but have been from those that never were, and a second line gives the ins and outs. I count a device as previously networked only when IsNetworked is false and WasEverNetworked is true, and I get the never networked figure by subtraction. The three groups therefore always add up to the device count, even if some device has IsNetworked set without WasEverNetworked.

The channel totals need GetCapability, which returns object because its result only goes into table cells. Summing that would mean unboxing and testing for null at each use. Returning int? says the same thing with a usable type: null still means that the settings or capabilities are missing, and Sum over int? skips nulls. The cells should not notice, since a null int? boxes to a null reference and one with a value boxes to a plain int. The doc comment says that the count is returned boxed as object, so that sentence has to change too.

Skipping nulls silently would make a total look complete when it is not. The second verbose line therefore says how many devices were left out, and omits that remark when there are none. Whether GetCapability gives null depends on the device and not on the selector, so testing the input count is enough to find these devices.

Take three devices. The first is networked with 2 ins and 2 outs, the second was networked earlier and has 4 ins and 0 outs, and the third was never networked and has no settings. Today Print writes the table and stops. With the new code a blank line follows, and then "3 devices, 1 networked" without verbose. With verbose the first line reads "3 devices, 1 networked, 1 previously networked, 1 never networked" and the second reads "6 ins, 2 outs (1 device without capabilities not counted)". An empty collection gives "0 devices, 0 networked", and a single device uses the singular word.

Print accepts any IEnumerable, and the summary needs several passes over it. I copy the devices into a list first, so a lazy sequence is evaluated once and the table and the summary describe the same devices in the same order. Tests should pin down the three-device example in both modes, the empty collection, a device with zero channels as opposed to one with unknown channels, and a sequence that can be enumerated only once. They should also check that the ins and outs cells render as before.

@@ -2,13 +2,14 @@
  * Formats offline device configurations as a text table on the console. A single static Tabulator
  * is built once, when the type is first used, and is shared by every call. It holds two column
  * sets: the first has id, networked state, contract and device name, and the second has device id,
- * networking history and input and output counts. Print passes the devices and the verbose flag
- * straight to it.
+ * networking history and input and output counts. Print writes the table, followed by a summary
+ * of the listed devices. The verbose flag extends both the table and the summary.
  */
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using PRIRORA.CmdInterp.OutputFormatting;
 
@@ -36,9 +37,9 @@
         /// Walks from the settings to the Dante-specific linked settings to the capabilities and
         /// returns null at the first step that is missing. Linked settings of any other type also
         /// give null. This way the ins and outs cells get null rather than an exception, and
-        /// otherwise the selected count is returned boxed as object.
+        /// the summary can tell an unknown count from a count of zero.
         /// </summary>
-        private static object GetCapability(Device device, Func<Capabilities, int> selector)
+        private static int? GetCapability(Device device, Func<Capabilities, int> selector)
         {
             var settings = device.Settings;
             if (settings == null)
@@ -54,7 +55,42 @@
             return selector(caps);
         }
 
+        private static string CountDevices(int count)
+            => count == 1 ? "1 device" : $"{count} devices";
+
+        /// <summary>
+        /// Describes the listed devices as a whole. The verbose form adds the networking history
+        /// and the channel totals, and mentions the devices whose channel counts are unknown.
+        /// </summary>
+        private static string FormatSummary(List<Device> devices, bool verbose)
+        {
+            var networked = devices.Count((d) => d.IsNetworked);
+            var summary = $"{CountDevices(devices.Count)}, {networked} networked";
+            if (!verbose)
+                return summary;
+
+            var previously = devices.Count((d) => !d.IsNetworked && d.WasEverNetworked);
+            var never = devices.Count - networked - previously;
+            summary += $", {previously} previously networked, {never} never networked";
+
+            var ins = devices.Sum((d) => GetCapability(d, (c) => c.NumInputs));
+            var outs = devices.Sum((d) => GetCapability(d, (c) => c.NumOutputs));
+            summary += Environment.NewLine + $"{ins} ins, {outs} outs";
+
+            var unknown = devices.Count((d) => GetCapability(d, (c) => c.NumInputs) == null);
+            if (unknown > 0)
+                summary += $" ({CountDevices(unknown)} without capabilities not counted)";
+
+            return summary;
+        }
+
         public static void Print(IEnumerable<Device> devices, bool verbose = false)
-            => Console.WriteLine(Table.Tabulate(devices, verbose));
+        {
+            // The table and the summary must describe the same devices, so enumerate only once.
+            var listed = devices.ToList();
+            Console.WriteLine(Table.Tabulate(listed, verbose));
+            Console.WriteLine();
+            Console.WriteLine(FormatSummary(listed, verbose));
+        }
     }
 }
